The feature and collision type enums are built to be held as sets, yet nothing here helps anyone work with such a set. To ask whether an EKCCFeatures value has one EKCCFeature, a caller must repeat the shift and mask by hand, and doing that with EKCCFeature.None reports true on All. Please let users test, switch on and switch off a single feature in a set, and ask whether a combined ECollisionType value holds any or all of some given types. None must never count as contained. Existing members and values stay, and the comments should explain the rules.

EKCCFeature and EKCCFeatures describe the same things in two forms. The first is a plain number, with None at 0 and CCD at 1, and the second holds one bit per feature, obtained by shifting 1 by that number. The comment on EKCCFeature.None states this rule, and the flags enum applies it in its own member definitions. That is where the help ends. Someone who has an EKCCFeature in hand and an EKCCFeatures value to check has to write the shift, the cast and the mask again.

That repetition carries a trap. The shift rule is right for every real feature but wrong for None, because 1 shifted by 0 is 1, while the None member of the flags enum is 0. Bit 0 belongs to nothing, as the comment above CCD says, so usually the mistake stays quiet. It shows up with All, which is -1 and has every bit set, including bit 0.

Take All and EKCCFeature.None as the example. A caller who follows the documented shift by hand computes -1 & 1, gets 1, and concludes that the set contains a feature called None. With the conversion I want, None maps to EKCCFeatures.None, the mask is 0, and Contains answers false. For a real feature nothing surprising happens: All with CCD gives -1 & 2, which is 2, so the answer is true.

ECollisionType has the same need in a slightly different form. Wall is 4, Hang is 8, Top is 16 and Trigger is 32, so each is a single bit and one value can hold several. Here the single value and the set share one type, so there is no conversion to do. What is missing is a clear way to say which question is being asked. An equality check against Wall is false for Wall combined with Top, and a bare mask leaves the reader to work out whether any or all was meant.

I therefore want two questions for collision types, ContainsAny and ContainsAll. With Wall and Top held together the value is 20, and Wall with Hang is 12. ContainsAny computes 20 & 12, gets 4, and returns true. ContainsAll compares that 4 with 12 and returns false. Asked for 20 itself, ContainsAll returns true.

None needs a deliberate decision in ContainsAll. The plain formula, where the masked value equals the requested one, is true for a request of 0 against any value at all. Mathematically that is the empty subset, but a caller who passes a variable that happens to be None most likely does not want to hear that the collision matched. I make it false there, which agrees with ContainsAny, where a mask of 0 is already false, and with Contains on the feature side. One rule for all three is easier to remember, and the comment spells out the less obvious case.

For features I also want the two operations that change a set, since the flags form exists to have things switched on and off. With returns the set including the given feature and Without returns it excluding that feature. Both go through ToFlag, so None is harmless: an OR with 0 and an AND with the complement of 0 each give back the same value. Both return a new value and do not alter the variable they are called on, as must be so for an enum passed by value, and I say in their comments that the result is returned.

All deserves some care. Without applied to All and CCD gives -1 & ~2, which is -3. Contains then says false for CCD and true for AntiJitter, because -3 & 4 is 4. The unused high bits remain set, so such a set goes on accepting features introduced later, in keeping with the existing comment on All. In the other direction, starting from None and enabling CCD, AntiJitter and PredictionCorrection gives 2 + 4 + 8, which is 14, and that is not equal to All. I do not want to normalise 14 into -1, since that would silently opt the set in to future features. A sentence on All warns against comparing with equality instead.

The alternative that the code itself suggests is Enum.HasFlag. It accepts only the flags type, so it does not remove the conversion from EKCCFeature, and it returns true when asked about a zero value, which is the very answer I want to avoid. It also cannot ask the any question for collision types. Another possibility is to put the Flags attribute on ECollisionType, as EKCCFeatures has it. That would change how combined values print and probably how the Unity inspector draws such a field, and it would still answer neither question, so I leave it off.

I prefer extension methods in two small static classes, each next to the enum it serves, because an enum cannot have methods of its own and the call then reads naturally on the value. The names KCCFeatureSet and KCCCollisionTypeSet say what the classes are about. Extension methods can become ambiguous if the same namespace already offers an equal signature somewhere else, so a search for Contains, With, Without and ToFlag on these enums still has to be done across the project. No enum member gets a new name or number, so existing uses and stored numbers keep their meaning.

One limit I accept is a number cast to EKCCFeature that is not a defined member. C# uses only the low five bits of the shift count for an int, so 32 would behave as a shift by 0. Validating that would add a failure path to a check that is probably run often, for an input that no defined member produces.

Tests should pin the points where intuition fails. Contains must be false for None on both None and All, and true for each real feature on All. ToFlag should equal the flags member of the same name for every EKCCFeature, which also catches a future member present in only one enum. With followed by Without should return the starting set when the feature was absent. For collision types, the 20 against 12 case separates any from all, and a None request must be false in both.

@@ -18,6 +18,8 @@
 
   /// <summary>
   /// Types of collision that occurred during slide or move iteration.
+  /// Each type is a single bit, so one value can hold several of them. Use
+  /// <see cref="KCCCollisionTypeSet"/> to test such a value.
   /// </summary>
   public enum ECollisionType
   {
@@ -35,12 +37,37 @@
   }
 
   /// <summary>
+  /// Queries for <see cref="ECollisionType"/> values that hold several collision types.
+  /// </summary>
+  public static class KCCCollisionTypeSet
+  {
+    /// <summary>
+    /// Returns <c>true</c> if at least one type from <c>candidates</c> is in <c>types</c>.
+    /// </summary>
+    public static bool ContainsAny(this ECollisionType types, ECollisionType candidates)
+    {
+      return (types & candidates) != ECollisionType.None;
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if every type from <c>required</c> is in <c>types</c>. The result is
+    /// <c>false</c> if <c>required</c> is None.
+    /// </summary>
+    public static bool ContainsAll(this ECollisionType types, ECollisionType required)
+    {
+      return required != ECollisionType.None && (types & required) == required;
+    }
+  }
+
+  /// <summary>
   /// Features that can be enabled or disabled on <see cref="KCC"/> instance.
   /// </summary>
   public enum EKCCFeature
   {
     /// <summary>
     /// EKCCFeatures shifts 1 by these values. Renumbering a member changes the matching flag bit.
+    /// None is the exception: it is not a feature and <see cref="KCCFeatureSet.ToFlag"/> maps it to
+    /// EKCCFeatures.None.
     /// </summary>
     None                 = 0,
     CCD                  = 1,
@@ -50,6 +77,7 @@
 
   /// <summary>
   /// Flags version of <see cref="EKCCFeature"/>.
+  /// Use <see cref="KCCFeatureSet"/> to test, enable or disable a single feature.
   /// </summary>
   [Flags]
   public enum EKCCFeatures
@@ -57,16 +85,55 @@
     None                 = 0,
     /// <summary>
     /// 1 &lt;&lt; 1 = 2, AntiJitter is 1 &lt;&lt; 2 = 4 and PredictionCorrection is 1 &lt;&lt; 3 =
-    /// 8. Bit 0 stays unused because None is 0.
+    /// 8. Bit 0 stays unused because None is 0, and <see cref="KCCFeatureSet"/> never tests it.
     /// </summary>
     CCD                  = 1 << (int)EKCCFeature.CCD,
     AntiJitter           = 1 << (int)EKCCFeature.AntiJitter,
     PredictionCorrection = 1 << (int)EKCCFeature.PredictionCorrection,
     /// <summary>
     /// -1 sets every bit, including bits no feature uses, so All also passes tests for flags added
-    /// later.
+    /// later. Enabling every feature one by one does not give All, so test for features with
+    /// <see cref="KCCFeatureSet.Contains"/> and not by comparing with All.
     /// </summary>
     All                  = -1,
+  }
+
+  /// <summary>
+  /// Operations on <see cref="EKCCFeatures"/> that take a single <see cref="EKCCFeature"/>.
+  /// </summary>
+  public static class KCCFeatureSet
+  {
+    /// <summary>
+    /// Returns the flag that stands for <c>feature</c>, or EKCCFeatures.None for None.
+    /// </summary>
+    public static EKCCFeatures ToFlag(this EKCCFeature feature)
+    {
+      return feature == EKCCFeature.None ? EKCCFeatures.None : (EKCCFeatures)(1 << (int)feature);
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if <c>feature</c> is enabled in <c>features</c>. None is never enabled.
+    /// </summary>
+    public static bool Contains(this EKCCFeatures features, EKCCFeature feature)
+    {
+      return (features & feature.ToFlag()) != EKCCFeatures.None;
+    }
+
+    /// <summary>
+    /// Returns <c>features</c> with <c>feature</c> enabled.
+    /// </summary>
+    public static EKCCFeatures With(this EKCCFeatures features, EKCCFeature feature)
+    {
+      return features | feature.ToFlag();
+    }
+
+    /// <summary>
+    /// Returns <c>features</c> with <c>feature</c> disabled. All other bits are kept.
+    /// </summary>
+    public static EKCCFeatures Without(this EKCCFeatures features, EKCCFeature feature)
+    {
+      return features & ~feature.ToFlag();
+    }
   }
 
   /// <summary>
